Reference diagram objects always outline their rectangle with the same dotted gray border whenever the rendering context asks for reference objects to be masked. No single object can opt out or look different. A background master, for example, gets the same outline as an ordinary embedded fragment. Each reference object should be able to hide its border or use its own color and dash style, with today's dotted gray as the default. A copied object should keep its choice. Saved documents must not change, so the setting lives only on the object in memory.

The graphics path of `Render(DiagramRenderingContext, DualRectangle)` draws the contained fragment's diagram clipped and translated into this object's rectangle, then restores the graphics state. If `ctx.MaskReferenceObjects` is true, it resets the transform, switches to display units at scale 1, and draws a rectangle with `new Pen(_BORDER_PEN_COLOR, 0)` and `DashStyle.Dot`. The color comes from a static readonly field set to `Color.Gray`, and the dash style is a literal. Nothing on the instance is consulted, so the only control is the context-wide `MaskReferenceObjects` switch. It applies equally to every reference object drawn in that pass.

That is a real gap for this class in particular. The class already carries per-object display state, such as `IsBackground`, which the diagram sets on the reference object it creates for its active template. A background master and an ordinary embedded fragment are different things to the user, yet they get the identical gray dotted outline. The code that builds them has no way to tell either one to look different or to stay unframed.

I will add three instance settings next to `IsBackground`. `ShowBorder` defaults to true. `BorderColor` defaults to the existing gray. `BorderDashStyle` defaults to dotted. The mask condition becomes `ctx.MaskReferenceObjects && _ShowBorder`, and the pen takes `_BorderColor` and `_BorderDashStyle` instead of the static color and the literal. The context flag stays the outer switch. If the context does not ask for masking, nothing is drawn, just as today. The object can only withdraw or restyle its own outline inside that.

One alternative is to add more flags to the rendering context. That would still be all-or-nothing per render pass, which is exactly the limitation here. The other alternative is to make the static `_BORDER_PEN_COLOR` mutable, which would restyle every reference object in every document at once. Keeping the static as the default and putting the choice on the instance matches how `IsBackground` already works. I also pull the dotted style into a `_BORDER_DASH_STYLE` constant next to the color, so the defaults sit side by side and `ResetBorder` can restore them without repeating literals.

Persistence is a deliberate no. `CommitObjectData` writes fixed entries ("referred-master", "is-background", "legacy-skip-check"), and saved documents and whatever reads them probably depend on that set. A new entry would change the stored format, and `LoadObjectData` would have to cope with documents that lack it. So the settings are plain in-memory display preferences. The loading constructor gets the defaults from the field initializers, so a freshly loaded object renders exactly as it does today.

Copying needs care. `Copy` casts the result of `base.Copy(newDoc)` and then explicitly resets and re-sets `_ContainedReference`. I do not want to rely on whatever the base copy does with derived fields. So after the contained reference is set, I assign `_ShowBorder`, `_BorderColor` and `_BorderDashStyle` from the source explicitly. The copy then keeps its outline choice whether or not the base clones fields.

There are two input edge cases on the setters. `Color.Empty` has an alpha of zero, so a pen made from it would silently draw nothing, which would be a confusing way to hide the border when `ShowBorder` exists for that. I treat an empty color as a request for the default and store `_BORDER_PEN_COLOR`. For the dash style, `DashStyle.Custom` only means something together with a dash pattern, and this class offers no way to supply one. An undefined enum value would make the pen's `DashStyle` setter throw during rendering, far from where the bad value came in. So the setter rejects both with an `ArgumentException` naming `value`. The check uses `Enum.IsDefined`, and `System` is already imported.

I also add `ResetBorder`, which puts all three settings back to shown, gray and dotted. Without it, a caller has to know the defaults to undo a customisation, and the defaults are private.

The zero-width pen, the transform reset and the page-unit change stay as they are. The outline is still a one-pixel line in device space, so the comment about that remains true. The header comment at the top of the file currently promises a dotted gray border, which would become an incomplete description, so I rewrite that sentence. The sentence says the border is dotted gray unless the object is given its own color and dash style or told not to draw one. The inline comment about restoring state "before the mask is drawn" is still accurate, because the mask, when drawn, is still drawn after the restore.

Here are two concrete cases. First, a reference object created by `ReferenceLibraryElement` is rendered with `MaskReferenceObjects` true. Today it gets a gray dotted one-pixel rectangle. Afterwards it gets the same rectangle, because `_ShowBorder` is true, `_BorderColor` is `Color.Gray` and `_BorderDashStyle` is `DashStyle.Dot`. Second, a background master with `ShowBorder` set to false is rendered in the same pass. Today it is outlined like every other reference. Afterwards the condition is false, so only the clipped, translated inner diagram appears, and its footnotes are still hidden and restored as before.

Callers keep working unchanged. The two constructors that take a fragment still call `SetContainedReference` and `DisallowResizing`. `ContainedReference`, `IsBackground` and `UpdateSizes` keep their signatures. The HTML path still writes nothing, and `RenderMove` still goes through the same private render, so a moving object shows its configured outline, if any, in the moved rectangle.

A test should cover four things. First, with all defaults and masking on, the drawn border uses gray and `DashStyle.Dot`. Second, with `ShowBorder` false no border is drawn, and with masking off no border is drawn whatever the setting. Third, `BorderColor = Color.Empty` reads back as gray, `BorderDashStyle = DashStyle.Custom` throws `ArgumentException`, and `ResetBorder` restores all three defaults. Fourth, `Copy` into another document preserves a customised color, dash style and visibility, and `CommitObjectData` writes exactly the same entries as before.

@@ -3,7 +3,8 @@
  * content of its own. It holds that fragment, cannot be resized by the user, and when copied asks
  * the target document for its own reference to the fragment. Drawing clips to the rectangle,
  * shifts the inner diagram so its bounding box lands at the rectangle's corner, and renders it
- * with footnotes hidden. It can also outline the rectangle with a dotted gray border. For HTML
+ * with footnotes hidden. It can also outline the rectangle with a border, dotted gray unless the
+ * object is given its own color and dash style or is told to draw no border at all. For HTML
  * output it writes nothing itself.
  */
 using System;
@@ -51,6 +52,47 @@
 
         public bool IsBackground {get{return _IsBackground;} set{ _IsBackground = value;}}
 
+        /// <summary>
+        /// Whether this object outlines its rectangle when the rendering context asks for reference
+        /// objects to be masked. Defaults to true. The setting is not saved with the document.
+        /// </summary>
+        public bool ShowBorder {get{return _ShowBorder;} set{ _ShowBorder = value;}}
+
+        /// <summary>
+        /// Color of the outline, gray by default. Assigning Color.Empty restores the default gray.
+        /// The setting is not saved with the document.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _BorderColor; }
+            set { _BorderColor = value.IsEmpty ? _BORDER_PEN_COLOR : value; }
+        }
+
+        /// <summary>
+        /// Dash style of the outline, dotted by default. DashStyle.Custom is refused because no dash
+        /// pattern can be supplied with it. The setting is not saved with the document.
+        /// </summary>
+        public DashStyle BorderDashStyle
+        {
+            get { return _BorderDashStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DashStyle), value) || value == DashStyle.Custom)
+                    throw new ArgumentException("The border needs a predefined, non-custom dash style.", "value");
+                _BorderDashStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the outline back to a shown, dotted gray border.
+        /// </summary>
+        public void ResetBorder()
+        {
+            _ShowBorder = true;
+            _BorderColor = _BORDER_PEN_COLOR;
+            _BorderDashStyle = _BORDER_DASH_STYLE;
+        }
+
         static public void UpdateSizes(Reference rf)
         {
         }
@@ -97,6 +139,10 @@
             PageFragment newPF = ((Reference)oldPF).AddReferenceToDocument(doc, false);
             copiedRef._ContainedReference = null;
             copiedRef.SetContainedReference(newPF);
+            // The outline settings are kept explicitly so the copy looks the same as the original.
+            copiedRef._ShowBorder = this._ShowBorder;
+            copiedRef._BorderColor = this._BorderColor;
+            copiedRef._BorderDashStyle = this._BorderDashStyle;
             return copiedRef;
         }
         
@@ -174,7 +220,9 @@
             // is drawn.
             gfx.Restore(orig);
             
-            if (ctx.MaskReferenceObjects)
+            // The context decides whether reference objects are masked at all; each object may
+            // still leave its own outline out.
+            if (ctx.MaskReferenceObjects && _ShowBorder)
             {
                 DualRectangle maskRect = DrawingFunctions.TransformRectangle(CoordinateSpace.Device, CoordinateSpace.World, rect, gfx);
 
@@ -185,8 +233,8 @@
                 gfx.ResetTransform();
                 gfx.PageUnit = GraphicsUnit.Display;
                 gfx.PageScale = 1;
-                Pen p = new Pen(_BORDER_PEN_COLOR, 0);
-                p.DashStyle = DashStyle.Dot;
+                Pen p = new Pen(_BorderColor, 0);
+                p.DashStyle = _BorderDashStyle;
                 gfx.DrawRectangle(p, (Rectangle)maskRect);
                 gfx.Restore(orig);
             }
@@ -195,9 +243,13 @@
         // Private members
 
         private static readonly Color _BORDER_PEN_COLOR = Color.Gray;
+        private const DashStyle _BORDER_DASH_STYLE = DashStyle.Dot;
 
         private PageFragment _ContainedReference = null;
         private bool         _IsBackground       = false;      // helps render Masters in the correct order
+        private bool         _ShowBorder         = true;
+        private Color        _BorderColor        = _BORDER_PEN_COLOR;
+        private DashStyle    _BorderDashStyle    = _BORDER_DASH_STYLE;
         private static Hashtable _ReferenceTable = new Hashtable();
     }
 }
